CombineAccountsForEventLines mixes one update that depends on its type parameter with three tax component updates that ignore it, and each of those spells out the account pair lookups again. Separate the two concerns and cut the repetition, so the generic method is easy to read. Callers must see the same updates in the same order.

CombineAccountsForEventLines does two jobs. Its first update moves rows of TEventLine from the secondary account to the primary one, and that is the only statement that uses the type parameter. The next three move ClaimableComponent, WithheldComponent and PostEventComponent rows and are identical whatever TEventLine is. A comment has to warn the reader about this, which suggests the structure is not saying it. Those three statements also each reach into accountPair twice, once in the filter and once in the assignment, so the part that really differs, the component type, is buried in long lines.

I move the tax component work into a private, non-generic method and call it where the three updates stand today. Its signature then says what the comment says now: there is no event line type involved. Inside it, the two ids are read once into locals, which leaves each statement showing mainly its component type. A single method generic over the component type would be shorter still, but it only compiles if AccountId is declared on TaxTransactionComponent itself. The present statements name the concrete types and do not establish that, so I keep the three explicit updates. I also leave unitOfWork.Connection read at each assignment, because nothing here tells me whether that property hands back the same object every time.

Take a pair with secondary id 42 and primary id 7, and TEventLine set to GeneralAccountingEventLine, a type the general accounting repository does pass. Today the call issues four updates, each filtering on AccountId equal to 42 and assigning 7: the event lines first, then claimable, withheld and post-event components. With the new structure the same four go out in that order with the same two values; the filters simply capture a local holding 42 instead of the pair. The component assignments stay typed int, while the event line assignment stays int?.

The public signatures do not move, so existing callers compile as they are. The comment about repeated tax updates remains true, since each call for another line type still runs them again, but it needs rewording to sit beside a single call. A test should pin the sequence of four updates for one line type and check that component rows on an unrelated account, say 99, keep their id. I would also run it with a second line type, to confirm that the component updates do not depend on it.

@@ -15,11 +15,10 @@
 			// Event line account ids are nullable, so the assignment is typed int?; rows with no
 			// account never match the filter.
 			unitOfWork.UpdateSet<BusinessEventLine, TEventLine>( x => x.AccountId == accountPair.SecondaryAccountId, new ColumnAssignment<TEventLine, int?>( _x => _x.AccountId, accountPair.PrimaryAccountId, unitOfWork.Connection ) );
-			// The tax component updates ignore TEventLine, so each call repeats them for all three
-			// component types, whose account ids are non-nullable int.
-			unitOfWork.UpdateSet<TaxTransactionComponent, ClaimableComponent>( x => x.AccountId == accountPair.SecondaryAccountId, new ColumnAssignment<ClaimableComponent, int>( _x => _x.AccountId, accountPair.PrimaryAccountId, unitOfWork.Connection ) );
-			unitOfWork.UpdateSet<TaxTransactionComponent, WithheldComponent>( x => x.AccountId == accountPair.SecondaryAccountId, new ColumnAssignment<WithheldComponent, int>( _x => _x.AccountId, accountPair.PrimaryAccountId, unitOfWork.Connection ) );
-			unitOfWork.UpdateSet<TaxTransactionComponent, PostEventComponent>( x => x.AccountId == accountPair.SecondaryAccountId, new ColumnAssignment<PostEventComponent, int>( _x => _x.AccountId, accountPair.PrimaryAccountId, unitOfWork.Connection ) );
+
+			// Tax components do not depend on TEventLine, so a call for another line type runs these
+			// updates again.
+			CombineAccountsForTaxComponents( unitOfWork, accountPair );
 		}
 
 		public static void CombineAccountsForEvents<TEvent, TEventLine>( IUnitOfWork unitOfWork, IAccountPair accountPair ) where TEvent : BaseTransferEvent where TEventLine : BusinessEventLine {
@@ -38,5 +37,16 @@
 		public static void CombineAccountsForActivity( IUnitOfWork unitOfWork, IAccountPair accountPair ) {
 			unitOfWork.UpdateSet<Activity, Activity>( x => x.IncomeAccountId == accountPair.SecondaryAccountId, new ColumnAssignment<Activity, int?>( _x => _x.IncomeAccountId, accountPair.PrimaryAccountId, unitOfWork.Connection ) );
 		}
+
+		private static void CombineAccountsForTaxComponents( IUnitOfWork unitOfWork, IAccountPair accountPair ) {
+			var secondaryAccountId = accountPair.SecondaryAccountId;
+			var primaryAccountId = accountPair.PrimaryAccountId;
+
+			// Unlike event lines, all three component types have non-nullable account ids, so the
+			// assignments are typed int.
+			unitOfWork.UpdateSet<TaxTransactionComponent, ClaimableComponent>( x => x.AccountId == secondaryAccountId, new ColumnAssignment<ClaimableComponent, int>( _x => _x.AccountId, primaryAccountId, unitOfWork.Connection ) );
+			unitOfWork.UpdateSet<TaxTransactionComponent, WithheldComponent>( x => x.AccountId == secondaryAccountId, new ColumnAssignment<WithheldComponent, int>( _x => _x.AccountId, primaryAccountId, unitOfWork.Connection ) );
+			unitOfWork.UpdateSet<TaxTransactionComponent, PostEventComponent>( x => x.AccountId == secondaryAccountId, new ColumnAssignment<PostEventComponent, int>( _x => _x.AccountId, primaryAccountId, unitOfWork.Connection ) );
+		}
 	}
 }
